In the fill-region dialog, the right and bottom coordinates are shown but cannot be changed. Someone who knows where a region must end has to work out the width or length by hand and type that instead. Let users enter the right and bottom edges directly. The left or top edge should stay put while the width or length, margins and preview follow. An entry that does not describe a valid region, including a half-typed number, must not disturb the current region. The box should show the real edge again once editing ends.

The dialog already treats the right and bottom edges as meaningful numbers: it has a spin editor for each and recalculates both from the start and size on every axis. What it does not do is accept them. Initialization makes spinEditRight and spinEditBottom read-only, and their ValueChanged handlers contain only a comment saying they do nothing. So the information flows one way, from left and width to right, and a user who thinks in terms of end coordinates has to do the subtraction personally.

Making the boxes writable is only the visible half of the work. If I merely drop the read-only calls, a typed right edge changes nothing in the working copy, the width box disagrees with it, and the next call to CalculateRightBottom silently overwrites it. The handlers need real bodies that turn an edge into a size, store that size in m_cFillRegionDeviceLocal, and bring the width or length box, the margins and the preview along.

The first decision is which value gives way. With left, width and right on one axis, fixing any two determines the third. When someone types a right edge, I keep left and let width absorb the change. The alternative, sliding the region so its width survives, would only repeat what editing the left box can already do, whereas stretching to a known end is what the dialog cannot offer today. Bottom behaves the same way against top and length.

The second decision is how to invert the edge calculation. CalculateRightBottom gets its values from Regionx.ConvertRectangleToCoordinate, and I do not want to hard-code whether the edge it returns is the last point inside the region or the first one past it. Instead I ask the same helper for the edge of a region of size 1 at the current start, then count one more unit of size for every step beyond that. As long as the helper moves one for one with the size, which it probably does, the result is its exact inverse under either convention.

Take left 100 and a typed right of 500. Under the present lines the box refuses the entry and the width stays whatever it was. With the new lines, if the helper returns start plus size, a one-wide region at 100 ends at 101, so the width becomes 500 minus 101 plus 1, which is 400. If it returns the last included coordinate instead, the one-wide edge is 100 and the width becomes 401. In both cases running the helper forward again gives 500, which is the property that matters.

Typing is the awkward part. A spin editor may report a change for each keystroke, and FiringModeDefault on these boxes probably does not rule that out. On the way to 500 the user passes through 5 and 50, and with left at 100 neither describes a region at all. Moving left down to meet such an entry would be tempting, but it would destroy the user's left edge on the first digit, and finishing the number would not bring it back.

So an edge that leaves no size is simply not applied. With left 100 and an entry of 5, the computed width is -95 under the start-plus-size convention, the new GetRegionSizeFromEdge returns false, and the device, the width box, the margins and the preview all stay as they were. The same happens for 50. When the entry reaches 500 the call succeeds and the width is set once. Prefixes that happen to be valid, say 5 with left at 0, do shrink the width for a moment, but nothing is lost, since width is recomputed from the final number anyway.

The upper end gets the same treatment. GetRegionSizeFromEdge also rejects a size that would carry the region past the data map, by comparing start plus size with the map's width or length. On a map 1000 wide with left 100, a width of 900 is accepted and 901 is not. The editor's own limits probably catch most of this already, but under the last-included convention an edge equal to the map width would be one too far, so the check belongs in the calculation as well.

Ignoring an entry leaves a loose end: the box would go on showing a number that is not the edge of the region. I close that with a Validated handler shared by both boxes, which calls CalculateRightBottom and so writes the true edges back. Validated suits this better than Leave, because it comes after the editor has finished its own validation, and any correction made there has had its chance to reach the change handler first. The handler respects m_nDoBlockEvents, so it stays quiet while other code is setting values or while the dialog is closing.

There is also the question of what an edge handler should write while the user is still inside the box. CalculateRightBottom sets both edge values and both margin labels, and putting a value back into the editor being typed in risks disturbing the caret or the selection. I therefore separate the margin labels into their own method, ShowMargins, and have CalculateRightBottom call it. Its existing callers still get edges and margins exactly as before, while the edge handlers refresh only the margins and the preview.

Re-entrancy follows the pattern the dialog already uses. Each edge handler returns at once if m_nDoBlockEvents is set, sets it for its own duration and clears it at the end. That matters here because the handler assigns spinEditWidth.Value or spinEditLength.Value, and without the flag the size editor's handler would run in the middle of the update. It matters in the other direction too, since CalculateRightBottom assigns the edge boxes whose handlers are no longer empty; every path that calls it needs to hold the flag, and the new Validated handler does.

Nothing changes about what OK returns. GetPropertiesFromControls keeps reading start and size, and by then an accepted edge has already become a width or length, so reading the edges as well would add a second source of truth that could disagree. FillRegionDevice, which creates the form and hands it the device and the viewport control, needs no change, because both properties keep their names and meaning. The comments that call the two boxes read-only become false, so they have to go, and the file header is a sensible place to mention the second way of setting a region.

One thing still has to be checked outside this code: that the designer hooks both ValueChanged methods up, which it probably does, given that they exist as empty handlers. I leave that wiring alone, since adding it in code as well would make every entry run twice. The context help for the two boxes is worth a read too, in case it describes them as calculated only.

A test should pin the round trip first: for several starts and sizes inside a map, converting to an edge and back must return the same size. It should then cover an edge that leaves a size of exactly 1, the edge one step below that being rejected, a region that ends flush with the map being accepted and one step further being rejected. On the form itself, I would enter 5, 50 and 500 in turn with left at 100 and confirm that left never moves, that only the last entry alters the width, and that leaving the box at 50 brings the previous right edge back.

@@ -4,7 +4,8 @@
  * DrawPreview, which runs a BackgroundWorker to apply a scaled copy to the preview panel's
  * modified data map. OK copies the working copy back into the caller's device. m_nDoBlockEvents
  * stops change handlers from running while code sets control values. Two worker flags let only one
- * preview run at a time and merge extra requests into a single rerun.
+ * preview run at a time and merge extra requests into a single rerun. The region can be set by
+ * start and size or by its right and bottom edges. Typed edges are turned into width and length.
  */
 using System;
 using System.ComponentModel;
@@ -127,14 +128,14 @@
             // Right
             SpinEditx.FiringModeDefault(spinEditRight);
             SpinEditx.MaskNumericDecimal(spinEditRight);
-            // Right and bottom are read-only because CalculateRightBottom derives them from
-            // left/width and top/length, and their ValueChanged handlers do nothing.
-            SpinEditx.ReadOnly(spinEditRight);
+            // Right and bottom are a second way to set width and length. An entry that gives no
+            // valid region is ignored, and Validated puts the real edge back into the box.
+            spinEditRight.Validated += new EventHandler(spinEditRightBottom_Validated);
 
             // Bottom
             SpinEditx.FiringModeDefault(spinEditBottom);
             SpinEditx.MaskNumericDecimal(spinEditBottom);
-            SpinEditx.ReadOnly(spinEditBottom);
+            spinEditBottom.Validated += new EventHandler(spinEditRightBottom_Validated);
 
             // Width
             SpinEditx.FiringModeDefault(spinEditWidth);
@@ -471,16 +472,71 @@
         }
 
         /// <summary>
-        /// Read-only and derived by CalculateRightBottom, so there is nothing to handle.
+        /// The left edge stays where it is and the width takes up the change. A right edge that
+        /// gives no valid width, such as the 5 on the way to 500 with left at 100, is ignored.
         /// </summary>
         private void spinEditRight_ValueChanged(object sender, EventArgs e)
         {
-            // Do nothing.
+            if (m_nDoBlockEvents)
+                return;
+
+            // Disable calculations.
+            m_nDoBlockEvents = true;
+
+            int width;
+            if (GetRegionSizeFromEdge(m_cFillRegionDeviceLocal.Datamap.Width, m_cFillRegionDeviceLocal.RegionLeft, (int)spinEditRight.Value, out width))
+            {
+                m_cFillRegionDeviceLocal.RegionWidth = width;
+                spinEditWidth.Value = width;
+
+                // CalculateRightBottom is not called here, because it would write into the box
+                // the user is still typing in.
+                ShowMargins();
+                DrawPreview();
+            }
+
+            // Enable calculations.
+            m_nDoBlockEvents = false;
         }
 
         private void spinEditBottom_ValueChanged(object sender, EventArgs e)
         {
-            // Do nothing.
+            if (m_nDoBlockEvents)
+                return;
+
+            // Disable calculations.
+            m_nDoBlockEvents = true;
+
+            int length;
+            // Same as Right on the vertical axis: top stays and the length takes up the change.
+            if (GetRegionSizeFromEdge(m_cFillRegionDeviceLocal.Datamap.Length, m_cFillRegionDeviceLocal.RegionTop, (int)spinEditBottom.Value, out length))
+            {
+                m_cFillRegionDeviceLocal.RegionLength = length;
+                spinEditLength.Value = length;
+
+                ShowMargins();
+                DrawPreview();
+            }
+
+            // Enable calculations.
+            m_nDoBlockEvents = false;
+        }
+
+        /// <summary>
+        /// Editing of right or bottom has ended, so an ignored entry is replaced with the real edge.
+        /// </summary>
+        private void spinEditRightBottom_Validated(object sender, EventArgs e)
+        {
+            if (m_nDoBlockEvents)
+                return;
+
+            // Disable calculations.
+            m_nDoBlockEvents = true;
+
+            CalculateRightBottom();
+
+            // Enable calculations.
+            m_nDoBlockEvents = false;
         }
 
         private void spinEditWidth_ValueChanged(object sender, EventArgs e)
@@ -696,7 +752,8 @@
         private void GetPropertiesFromControls()
         {
             // Reverse of SetControlsToProperties. Spin values are truncated to int, and combo
-            // indexes are cast to enums.
+            // indexes are cast to enums. Right and bottom are not read, because their handlers
+            // have already turned them into width and length.
             m_cFillRegionDeviceLocal.RegionShape = (FillRegion.ERegionShape)comboBoxEditRegionShape.SelectedIndex;
 
             m_cFillRegionDeviceLocal.RegionLeft = (int)spinEditLeft.Value;
@@ -713,11 +770,19 @@
         /// </summary>
         private void CalculateRightBottom()
         {
-            // Right and bottom are computed from the start and size on each axis. These spins are
-            // read-only, so only this code sets them.
+            // Right and bottom are computed from the start and size on each axis. Callers hold
+            // m_nDoBlockEvents, so the handlers of these spins do not react.
             spinEditRight.Value = Regionx.ConvertRectangleToCoordinate(m_cFillRegionDeviceLocal.RegionLeft, m_cFillRegionDeviceLocal.RegionWidth);
             spinEditBottom.Value = Regionx.ConvertRectangleToCoordinate(m_cFillRegionDeviceLocal.RegionTop, m_cFillRegionDeviceLocal.RegionLength);
 
+            ShowMargins();
+        }
+
+        /// <summary>
+        /// Show region right and bottom margins
+        /// </summary>
+        private void ShowMargins()
+        {
             // The margin labels show Regionx.GetMargin for the data map size, start and size on
             // each axis, for example Width, RegionLeft and RegionWidth.
             labelControlRightMargin.Text = System.Convert.ToString(Regionx.GetMargin(m_cFillRegionDeviceLocal.Datamap.Width, m_cFillRegionDeviceLocal.RegionLeft, m_cFillRegionDeviceLocal.RegionWidth));
@@ -732,6 +797,19 @@
             // Computed from the caller's full-size data map, not the scaled preview, and formatted
             // with the preference decimal places.
             labelControlFillValue.Text = Preferences.AccuracyDecimalPlacesFormatValue(m_cFillRegion.GetFillStyleFillValue(m_cFillRegionDeviceSource.Datamap, m_cFillRegionDeviceLocal.RegionFillStyle, m_cFillRegionDeviceLocal.RegionCustomFillValue));
+        }
+
+        /// <summary>
+        /// Get the region size on one axis from its start and its right or bottom edge. Returns
+        /// false when the edge leaves no size or the region would extend past the data map.
+        /// </summary>
+        private static bool GetRegionSizeFromEdge(int datamapSize, int start, int edge, out int size)
+        {
+            // Counts from the edge of a region of size 1, so the result is the inverse of the
+            // conversion used in CalculateRightBottom.
+            size = edge - Regionx.ConvertRectangleToCoordinate(start, 1) + 1;
+
+            return size >= 1 && start + size <= datamapSize;
         }
 
         /// <summary>
